The search box in the search bar remembers nothing but the text it holds now. Anyone alternating between a few terms has to retype each one, because replacing the text loses the old term.

Pressing plain Up or Down in the box should step back and forward through terms already searched for, including those that found nothing. Each recalled term should be selected, and half-typed text should come back when stepping forward past the newest term. Repeats should appear once, as the newest. Twenty terms per bar, for its lifetime only, is enough. Enter must keep working as it does.

The key handler for the search box reacts to Enter alone, choosing a mode from the modifiers and calling PerformSearch. Up and Down pass through it untouched. The only record of a term is searchTerm, which SearchTermTextBox_TextChanged overwrites on every change, while the same handler calls ResetSearchResults. So once somebody replaces one term with another, the earlier one is gone from the bar, and going back to it means typing it again.

I want a short in-memory list, oldest first, with an index that says where the box stands in it. An index equal to the list's count means the box holds text that has not been searched for. The natural moment to record a term is where hierarchicalSearch.Search fills searchResults, because that runs once per new search and not on every step through the cached matches. Recording in the text handler instead would collect every half-typed fragment. Recording there also happens before the Count == 0 check, so a term that finds nothing is kept too, which is useful when the mistake is a single letter.

The index after a search needs care. If I set it to the count, the first Up after searching for "beta" would recall "beta", which the box already shows, and the key would seem dead. So RememberSearchTerm points the index at the entry just added and clears unsearchedText, since nothing is pending any more. Take searches for "alpha" and then "beta". Today the handler ignores Up, and it leaves "beta" in the box. With the new lines the list is alpha, beta with the index at 1, so Up moves to 0 and shows "alpha", and Down returns to "beta". Another Down asks for index 2, finds unsearchedText null and does nothing.

Half-typed text is the second case worth following. With the same list, somebody types "gam" and presses Up. Typing has moved the index to 2, so RecallSearchTerm saves "gam" and shows "beta", and a further Up shows "alpha". Down twice brings back "beta" and then "gam". Without the saved text, a curious press of Up would destroy whatever had been typed, which would make the feature worse than not having it.

Recalling a term sets the box's Text, which raises TextChanged, and that handler now moves the index to the end of the list. That is right for real typing but wrong for a recall. A flag around the assignment would work, but assigning the index after the Text is simpler, because the event is raised while the property is being set and the later assignment wins. It also covers a recall that sets identical text and raises no event. Leaving TextChanged to run normally matters as well, because it refreshes searchTerm and drops results that belong to the previous term. The cost is that returning to an earlier term searches again, which is the same as retyping it.

Duplicates are removed before the term is added, so repeating a search moves it to the newest position. I compare exactly, because the search can be case-sensitive and "Alpha" may then mean something different from "alpha". When the list passes twenty entries the oldest goes. One small oddity stays: if somebody retypes the newest term by hand without searching, the first Up shows the same text again. I accept that, as it costs one extra key press.

I only take Up and Down when no modifier is held, so Shift+Up and similar combinations keep whatever the text box does with them. The box is probably a single-line one, where plain Up and Down have little use. The Enter branch stays as it is, and ResetSearchResults, which the report editor page calls, keeps its meaning and does not touch the remembered terms. The list lives in the control and is not saved anywhere.

Tests should pin down the alpha and beta sequence, the return of "gam", Up on an empty list leaving the text alone, a repeated term appearing once as the newest, and a twenty-first term pushing out the first. They should also check that pressing Enter after a recall searches for the recalled term and not for the cached results of the previous one.

@@ -71,6 +71,18 @@
         private bool ignoreActiveItems_Changed = false;
         private string? searchTerm;
 
+        /// <summary>
+        /// Terms already searched for, oldest first and without repeats.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        private const int MaxSearchHistory = 20;
+        /// <summary>
+        /// Position of the text box within searchHistory; equal to its Count while the box holds
+        /// text that has not been searched for.
+        /// </summary>
+        private int searchHistoryIndex = 0;
+        private string? unsearchedText;
+
         //
         // active items watcher
         //
@@ -139,6 +151,7 @@
 
                 // Cached; later calls reuse these results until ResetSearchResults clears them.
                 searchResults = hierarchicalSearch.Search(context.Categories);
+                RememberSearchTerm(searchText);
             }
 
             if (searchResults.Count == 0)
@@ -189,6 +202,10 @@
                             : (e.KeyboardDevice.Modifiers == ModifierKeys.Shift ) ? SearchMode.Previous 
                                 : SearchMode.Next;
                 PerformSearch(mode);
+            } else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RecallSearchTerm((e.Key == Key.Up) ? -1 : 1);
             }
         }
 
@@ -198,6 +215,34 @@
             // text.
             ResetSearchResults();
             searchTerm = SearchTermTextBox.Text.TrimToNull();
+            searchHistoryIndex = searchHistory.Count;
+        }
+
+        private void RememberSearchTerm(string term)
+        {
+            searchHistory.Remove(term);
+            searchHistory.Add(term);
+            if (searchHistory.Count > MaxSearchHistory) searchHistory.RemoveAt(0);
+
+            // The box already shows the newest term, so Up goes straight to the one before it.
+            searchHistoryIndex = searchHistory.Count - 1;
+            unsearchedText = null;
+        }
+
+        private void RecallSearchTerm(int offset)
+        {
+            if (searchHistoryIndex == searchHistory.Count) unsearchedText = SearchTermTextBox.Text;
+
+            var index = searchHistoryIndex + offset;
+            var text = (index == searchHistory.Count) ? unsearchedText
+                        : (index >= 0 && index < searchHistory.Count) ? searchHistory[index]
+                            : null;
+            if (text is null) return;
+
+            SearchTermTextBox.Text = text;
+            SearchTermTextBox.SelectAll();
+            // Set last, because the text change above moves the index to the end.
+            searchHistoryIndex = index;
         }
 
         /// <summary>
